The shell can leave old output on screen without saying so. If pending edits cannot be committed, recalculation stops and the earlier figures stay, looking exactly like fresh ones. A depth that does not parse is skipped silently and the figures use the stored depth. A calculation that finishes after another report has been opened is shown as if it belonged to that report.

The view model should expose bindable state saying whether the shown output is outdated, when its calculation started, and whether a typed depth was left out. When and what is calculated, saved or cleared stays as it is.

The output area has one weakness that runs through the whole refresh path: the figures on screen carry no information about what they were calculated from. ReloadTabsAsync can end in several ways, and only some of them produce new figures. A page bound to this view model can't tell a fresh result from one that merely survived, and for depth-dependent numbers that difference matters to the person reading them.

The clearest case is the commit check. When CommitPendingEditsAsync(true) returns false, ReloadTabsAsync returns at once, and its own comment says that the previous output stays shown. Keeping it is a reasonable choice, because blanking the panel over a rejected field would be annoying. But nothing is recorded at that point, so the old figures sit beside newer form values with no hint that they disagree.

InitializeShellAsync has the same exit one level up. For an unlocked report it returns when the commit fails, before it gets anywhere near a recalculation. It also returns when there is no current well or report. Several other parts of the view model await this method, so these exits probably occur in ordinary use. Both leave whatever output was there before, and both need the same treatment as the exit in ReloadTabsAsync.

The depth handling is quieter still. decimal.TryParse(MetaMd, ...) either assigns MeasuredDepthFt or does nothing, and the calculation carries on with the stored depth. The result is fresh in the sense that it has just been computed, yet it contradicts what is typed in the box. That is a different condition from outdated output, so I want a separate flag for it and not one blurred into the other.

The third case is timing. The calculation takes the well and report into locals, awaits the repository and then Task.Run, and applies the snapshot. Using locals keeps the calculation consistent, but currentReport may be a different report by the time the awaits finish. The snapshot is then applied under the wrong heading. Comparing the id of the local report with the id of currentReport right after ApplySnapshot is enough to detect it.

I therefore add three read-only bindable properties: IsOutputOutdated, OutputCalculatedAt and IsOutputDepthEntryIgnored. They have private setters that go through SetProperty, which ObservableObject already provides, so a page can bind to them without extra plumbing. Three small private methods move them together: one for a finished calculation, one for output that is left standing, and one for cleared output. That keeps the combinations consistent wherever they are called.

I consider writing a sentence into ExportStatus instead, since the failure branch already does that. I decide against it. The status text is shared, the next message would overwrite the warning while the old figures remain, and the wording would have to be localized like the existing prefix. A state that lasts as long as the output does belongs in properties, and the page can choose the words.

I also consider throwing away a snapshot whose report is no longer the open one. That may be a good follow-up, but it changes what appears on screen, and in some sequences it would leave even older figures in place. Here I only want the view model to be honest about what is shown. The snapshot is still applied exactly as today, and the flag says that it does not match the open report.

Overlapping calculations come out right under this rule. If report A's calculation finishes after B has been opened, the output is marked outdated; when B's own result arrives, the mark goes away. If B finishes first and A overwrites it, the mark appears, which is correct because A's figures are now on screen. If currentReport has become null, the lifted comparison yields not equal, so that output is marked as well.

Take a report with a stored depth of 9800 and MetaMd set to "98x0". Today TryParse fails, MeasuredDepthFt stays 9800, and the snapshot is applied with nothing to show that the typed text was skipped. With the new lines the same snapshot is applied, IsOutputDepthEntryIgnored becomes true and IsOutputOutdated is false. With "9850" the depth is assigned as before and both flags are false.

Now take output whose calculation started at 10:00 UTC, followed by a refresh whose commit fails. Today the method returns and the state is indistinguishable from success. Afterwards it still returns at the same point, but OutputCalculatedAt remains 10:00 and IsOutputOutdated is true. If no calculation has ever finished, OutputCalculatedAt is null and the same failed commit marks nothing, because there is no output to warn about.

A few choices need stating. An empty or blank depth box counts as no entry, so a report without a depth does not carry a permanent warning. The timestamp is taken before the reports are read, not when the result is applied, since the figures can't reflect anything saved later. It is UTC, as a page will have to convert it for display. When output is cleared, because nothing is open or because the calculation threw, all three values return to their initial state.

There are limits. If the commit or RecalculateTotalsAsync throws, the exception passes through as it does now and the flags keep their last values. Typing during a running calculation isn't detected either; only a change of report is. It also has to be checked whether other parts of the view model clear or fill the output through OutputDisplayMapper directly, because those places would probably want to reset this state too.

A test should pin down the transitions and not just the final values. A successful run sets the time and clears the outdated mark; a failed commit afterwards sets the mark and keeps the time; a later success clears it again. A failed commit before any output leaves everything at its initial value. An unparsable depth sets only the depth flag, a blank one sets nothing, and a throwing calculation resets all three. The switched-report case needs a repository call that the test can hold open while it changes the current report.

@@ -16,6 +16,66 @@
 
 public partial class MainShellViewModel : ObservableObject
 {
+    private bool isOutputOutdated;
+    private bool isOutputDepthEntryIgnored;
+    private DateTime? outputCalculatedAt;
+
+    /// <summary>
+    /// True while the output on screen no longer matches the open report, because a refresh was
+    /// stopped before it could recalculate or because another report was opened meanwhile.
+    /// Always false when there is no calculated output.
+    /// </summary>
+    public bool IsOutputOutdated
+    {
+        get => isOutputOutdated;
+        private set => SetProperty(ref isOutputOutdated, value);
+    }
+
+    /// <summary>
+    /// True when the output on screen was calculated with the stored measured depth although the
+    /// depth box held text that is not a number.
+    /// </summary>
+    public bool IsOutputDepthEntryIgnored
+    {
+        get => isOutputDepthEntryIgnored;
+        private set => SetProperty(ref isOutputDepthEntryIgnored, value);
+    }
+
+    /// <summary>
+    /// UTC time at which the calculation behind the output on screen started, or null when there
+    /// is no calculated output.
+    /// </summary>
+    public DateTime? OutputCalculatedAt
+    {
+        get => outputCalculatedAt;
+        private set => SetProperty(ref outputCalculatedAt, value);
+    }
+
+    // Describes output that has just been applied. It is outdated from the start if the report it
+    // was calculated for is no longer the open one.
+    private void MarkOutputCalculated(DateTime startedAt, bool depthIgnored, bool reportChanged)
+    {
+        OutputCalculatedAt = startedAt;
+        IsOutputDepthEntryIgnored = depthIgnored;
+        IsOutputOutdated = reportChanged;
+    }
+
+    // Called where a refresh stops and leaves the previous output standing. Without calculated
+    // output there is nothing to warn about.
+    private void MarkOutputOutdated()
+    {
+        if (OutputCalculatedAt != null)
+            IsOutputOutdated = true;
+    }
+
+    // Called together with clearing the output.
+    private void ResetOutputFreshness()
+    {
+        OutputCalculatedAt = null;
+        IsOutputDepthEntryIgnored = false;
+        IsOutputOutdated = false;
+    }
+
     private async Task LoadWellReportsAsync(Guid? wellId, Guid? reportId, bool forceRefresh)
     {
         // The previous flag is kept and restored in finally, so a nested call does not clear an
@@ -66,19 +126,30 @@
         if (currentReport == null || currentWell == null)
         {
             OutputDisplayMapper.Clear(this);
+            ResetOutputFreshness();
             return;
         }
 
         // If pending edits cannot be committed, recalculation stops and the previous output stays
-        // shown.
+        // shown, marked as outdated.
         if (!await CommitPendingEditsAsync(true))
-            return;
+        {
+            MarkOutputOutdated();
+            return;
+        }
 
         await RecalculateTotalsAsync();
 
-        // An unparsable depth leaves the report's existing measured depth unchanged.
+        // An unparsable depth leaves the report's existing measured depth unchanged. Typed text
+        // that was not used is noted for the finished output; a blank box counts as no entry.
+        var depthIgnored = false;
         if (decimal.TryParse(MetaMd, out var measuredDepth))
             currentReport.MeasuredDepthFt = measuredDepth;
+        else
+            depthIgnored = !string.IsNullOrWhiteSpace(MetaMd);
+
+        // Taken before the reports are read, since the output cannot reflect anything saved later.
+        var startedAt = DateTime.UtcNow;
 
         IsOutputCalculating = true;
         try
@@ -92,6 +163,8 @@
                 var reports = await reportRepository.ListFullByWellAsync(well.Id);
                 var snapshot = await Task.Run(() => CalculateSnapshot(well, report, reports));
                 OutputDisplayMapper.ApplySnapshot(snapshot, this);
+                // Another report may have been opened while the calculation was running.
+                MarkOutputCalculated(startedAt, depthIgnored, currentReport?.Id != report.Id);
             }
             catch (Exception ex)
             {
@@ -99,6 +172,7 @@
                 // finally block still resets the busy flag and updates the insight.
                 ExportStatus = global::Resources.StringTable.BLg() + ex.Message;
                 OutputDisplayMapper.Clear(this);
+                ResetOutputFreshness();
             }
         }
         finally
@@ -129,11 +203,20 @@
 
     private async Task InitializeShellAsync()
     {
-        if (currentWell == null || currentReport == null) return;
+        // Both early exits skip the recalculation, so output left from before is marked as
+        // outdated.
+        if (currentWell == null || currentReport == null)
+        {
+            MarkOutputOutdated();
+            return;
+        }
 
         // Locked reports skip committing edits.
         if (!IsReportLocked && !await CommitPendingEditsAsync(true))
-            return;
+        {
+            MarkOutputOutdated();
+            return;
+        }
 
         // Falls back to the cached well when the repository returns null.
         currentWell = await wellRepository.GetAsync(currentWell.Id) ?? currentWell;
